After a full validation of the NOL schedule marks several fields, the user has to correct them one at a time. Today, checking any single field wipes the markers from all the others, so the user loses track of what is still wrong. A marker on an amount should stay until that amount is checked again or a full validation runs. The loss-year marker should stay while no year is chosen, unless the year itself is checked. The nineteenth and twentieth year amounts, which are ignored when checked alone, must be checked and marked like the other years.

ValidateInputs serves two kinds of call. The save path passes "ALL" and wants everything checked. The editor event handlers pass txt.Name or cbo.Name and want one control checked. Both start the same way: mblnErrFlag becomes false and ResetAllErrProMsgs runs, whatever strCheckName holds. Judging by its name and its place before any marker is set, that method probably clears the message and colour of every input on the control.

For a full run this is right, because every field is about to be examined again. For a single-field run it is too broad. The call rebuilds the marker of the named field, and possibly that of the loss year, but nothing restores the markers on the other amounts. Those amounts are still wrong and simply look fine.

The cost shows up during correction. The dialog after a full run is modal and goes away, so the inline markers are the user's list of what remains. Leaving the first corrected field erases that list, and the only way to get it back is another full validation.

The cause is the unconditional reset, so the reset should depend on strCheckName. I call ResetAllErrProMsgs only for "ALL". A single-field call then relies on the named field's own block, which puts the box back to White, clears its message and checks it again. The Nineteenthyr and Twentythyr blocks already begin with exactly those two statements.

Those two blocks need a change of their own, though. Each one sits inside an outer test for "ALL", so the inner comparison with txtWiSchNol3Nineteenthyr or txtWiSchNol3Twentythyr can never decide anything. Today the general reset hides part of this gap. Once the reset is limited to full runs, a marker on either box would survive even after the user corrects the amount. Dropping the outer test lets the inner condition work as it is written.

Take a full run that marks Nineteenthyr with "125" and Twentythyr with "40". The user changes Nineteenthyr to "-125", and the handler passes its name. At present the reset probably removes both markers, neither block runs, and "40" stands unmarked. With the new code, Nineteenthyr is cleared and passes because its first character is "-", while Twentythyr keeps its marker.

Now suppose the user types "125" into an unmarked Nineteenthyr and the field is checked by name. At present nothing looks at the amount, so its block contributes neither a marker nor an error flag. With the new code the first character is "1", so the box gets the text "Enter amount as a negative number" and the error colour, and mblnErrFlag becomes true. The event handlers will notice this difference, and it is intended.

The loss-year combo needs separate handling because it has no reset of its own. Its duplicate check runs for every strCheckName when the combo has text, so an amount check can also mark the year. Without a local reset, a "Please select another year" marker would stay after the user picks a free year. I therefore clear the combo just before the duplicate check in single-field runs, either when the combo itself is named or when it has text. The lookup then marks it again if the year is still taken.

An empty combo is the reason for that two-part condition. If a full run has marked it with "Select NOL year" and the user then leaves an amount box, no year check will run, so the marker has to stay. If the combo itself is named and is still empty, its marker is cleared, because the empty-selection test belongs to "ALL" only. I keep that limit so that merely passing through an empty combo does not start to raise an error.

I considered remembering the marked controls before the general reset and putting the markers back afterwards. That would mean storing messages and colours for every box, only to undo a reset that should not have happened. Another option is to run the full check on every field exit. That would mark boxes the user has not reached yet and would need a way to suppress the dialog. Narrowing the reset is smaller and keeps each field responsible for its own marker.

The meaning of mblnErrFlag deserves a clear statement. It is still cleared at the start of each call and still describes only the checks made in that call. After the Nineteenthyr correction above it can be false while Twentythyr is visibly marked. Making it cover older markers would change what the event handlers read after checking a good field. Saving goes through "ALL", which checks every amount again, so a leftover marker cannot stand in for a real check and a missing one cannot bypass it. The summary comment should say this.

Two assumptions about other code still have to be checked. The combo goes back to White in my local reset, as the amount boxes do, and ResetAllErrProMsgs probably uses the same colour for it. Also, whatever loads another record into the control should clear the old markers itself, because the first field exit will no longer do so by accident. If the load path does not do this, it needs its own call to ResetAllErrProMsgs.

Several comments become wrong and have to follow the code. One says the combo is never restored to White in this method. Another calls Eighteenthyr the last field that can be checked by name. The one above Nineteenthyr says that passing its name runs no check. The comment at the top of the file should also mention that a single-control run keeps the other amounts' markers.

A test should run "ALL" with two bad amounts, correct one, check it by name, and confirm that the other keeps both its message and its error colour. It should check Nineteenthyr and Twentythyr by name with "125", "-125" and "0.00", expecting a marker only for "125". For the year, it should cover an empty marked combo during an amount check, and a taken year replaced by a free one in "ADD" mode. A last case should confirm that a second "ALL" run still starts from a clean set of markers.

@@ -4,7 +4,9 @@
  * that a year is not already stored when adding, and checks that each yearly amount text box holds
  * zero or a value starting with a minus sign. It reports problems through the shared mblnErrFlag
  * field, the errproWISchPS error provider and each control's background colour. A full "ALL" run
- * with errors also shows them in a dialog. NextCtrlLinkLabelClicked reads mblnErrFlag after
+ * with errors also shows them in a dialog. A run for one control keeps the markers of the other
+ * amount fields, so the user can correct marked fields one at a time.
+ * NextCtrlLinkLabelClicked reads mblnErrFlag after
  * VerifyAndSaveCustomerInfo returns, and only then records the next control name in BraneNo and
  * disposes this control.
  */
@@ -25,7 +27,10 @@
         /// strCheckName is either "ALL", which runs every check and may open the error dialog, or
         /// the name of one text box, which runs only that box's amount check. The caller learns the
         /// outcome from mblnErrFlag, not from a return value. The loss-year duplicate check runs
-        /// for any strCheckName.
+        /// for any strCheckName. Only "ALL" clears every marker first. A single name clears and
+        /// re-checks its own field, so a marker on another amount stays until that amount is
+        /// checked again or the next "ALL" run. mblnErrFlag describes only the checks of the
+        /// current call, so it can be false while another field is still marked.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -35,9 +40,15 @@
             dtErrMessages.Columns.Add("ErrMessage");
             dtErrMessages.Columns.Add("ErrType");
             // The flag is cleared before any check, so after the call it is true only if a check
-            // in this run failed. ResetAllErrProMsgs is called before any marker below is set.
+            // in this run failed.
             mblnErrFlag = false;
-            this.ResetAllErrProMsgs();
+            // Only a full run re-checks every field, so only a full run may clear every marker. A
+            // single-field run leaves this to the block of the named field, which keeps the
+            // markers of the fields the user has not corrected yet.
+            if (strCheckName == "ALL")
+            {
+                this.ResetAllErrProMsgs();
+            }
 
             // The empty-selection check on the year combo runs only during a full validation, not
             // during single-field checks.
@@ -55,11 +66,24 @@
                         // added, so the dialog and the inline marker always show the same text.
                         this.errproWISchPS.SetError(cboWiSchNol3LossYr, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
                         // The error colour comes from BraneNo rather than a fixed colour here. The
-                        // amount blocks below restore White before their own check, but this combo
-                        // is not restored to White in this method.
+                        // amount blocks below restore White before their own check. This combo is
+                        // restored to White just before the duplicate check, in single-field runs.
                         this.cboWiSchNol3LossYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                }
+            }
+
+            // A single-field run clears the year marker only when the year is looked at again:
+            // when the combo itself is named, or when it has text and the duplicate check below
+            // can set the marker anew. A "Select NOL year" marker on an empty combo therefore
+            // stays while the user corrects amounts.
+            if (strCheckName != "ALL")
+            {
+                if (strCheckName == "cboWiSchNol3LossYr" || cboWiSchNol3LossYr.Text != "")
+                {
+                    this.cboWiSchNol3LossYr.Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproWISchPS.SetError(cboWiSchNol3LossYr, "");
                 }
             }
 
@@ -488,7 +512,7 @@
                     }
                 }
             }
-            // Eighteenthyr is the last field that a single-field call can check by name.
+            // Eighteenthyr can be checked alone by its name, as can the two fields after it.
             if (strCheckName == "ALL" || strCheckName == "txtWiSchNol3Eighteenthyr")
             {
                 this.txtWiSchNol3Eighteenthyr.Appearance.BackColor = System.Drawing.Color.White;
@@ -507,48 +531,42 @@
                     }
                 }
             }
-            // Nineteenthyr is checked only in a full "ALL" run. Passing its own name as
-            // strCheckName runs no check for this field.
-            if (strCheckName == "ALL")
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtWiSchNol3Nineteenthyr")
-                {
-                    this.txtWiSchNol3Nineteenthyr.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproWISchPS.SetError(this.txtWiSchNol3Nineteenthyr, "");
-                    if (txtWiSchNol3Nineteenthyr.Text.Trim() != "0.00" && txtWiSchNol3Nineteenthyr.Text.Trim() != "0")
-                    {
-                        string strAddSub = "";
-                        if (txtWiSchNol3Nineteenthyr.Text != "")
-                            strAddSub = txtWiSchNol3Nineteenthyr.Text.Substring(0, 1);
-                        if (strAddSub.Trim() != "-")
-                        {
-                            dtErrMessages.Rows.Add("Enter amount as a negative number", "C");
-                            this.errproWISchPS.SetError(this.txtWiSchNol3Nineteenthyr, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            this.txtWiSchNol3Nineteenthyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }
-                }
-            }
-            // Twentythyr, like Nineteenthyr, is checked only during a full "ALL" run.
-            if (strCheckName == "ALL")
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtWiSchNol3Twentythyr")
-                {
-                    this.txtWiSchNol3Twentythyr.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproWISchPS.SetError(this.txtWiSchNol3Twentythyr, "");
-                    if (txtWiSchNol3Twentythyr.Text.Trim() != "0.00" && txtWiSchNol3Twentythyr.Text.Trim() != "0")
-                    {
-                        string strAddSub = "";
-                        if (txtWiSchNol3Twentythyr.Text != "")
-                            strAddSub = txtWiSchNol3Twentythyr.Text.Substring(0, 1);
-                        if (strAddSub.Trim() != "-")
-                        {
-                            dtErrMessages.Rows.Add("Enter amount as a negative number", "C");
-                            this.errproWISchPS.SetError(this.txtWiSchNol3Twentythyr, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            this.txtWiSchNol3Twentythyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
+            // Nineteenthyr must be reachable by its own name, because a single-field run clears a
+            // marker only inside the block of the named field.
+            if (strCheckName == "ALL" || strCheckName == "txtWiSchNol3Nineteenthyr")
+            {
+                this.txtWiSchNol3Nineteenthyr.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproWISchPS.SetError(this.txtWiSchNol3Nineteenthyr, "");
+                if (txtWiSchNol3Nineteenthyr.Text.Trim() != "0.00" && txtWiSchNol3Nineteenthyr.Text.Trim() != "0")
+                {
+                    string strAddSub = "";
+                    if (txtWiSchNol3Nineteenthyr.Text != "")
+                        strAddSub = txtWiSchNol3Nineteenthyr.Text.Substring(0, 1);
+                    if (strAddSub.Trim() != "-")
+                    {
+                        dtErrMessages.Rows.Add("Enter amount as a negative number", "C");
+                        this.errproWISchPS.SetError(this.txtWiSchNol3Nineteenthyr, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                        this.txtWiSchNol3Nineteenthyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+            }
+            // Twentythyr is the last amount field, and it too can be checked alone by its name.
+            if (strCheckName == "ALL" || strCheckName == "txtWiSchNol3Twentythyr")
+            {
+                this.txtWiSchNol3Twentythyr.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproWISchPS.SetError(this.txtWiSchNol3Twentythyr, "");
+                if (txtWiSchNol3Twentythyr.Text.Trim() != "0.00" && txtWiSchNol3Twentythyr.Text.Trim() != "0")
+                {
+                    string strAddSub = "";
+                    if (txtWiSchNol3Twentythyr.Text != "")
+                        strAddSub = txtWiSchNol3Twentythyr.Text.Substring(0, 1);
+                    if (strAddSub.Trim() != "-")
+                    {
+                        dtErrMessages.Rows.Add("Enter amount as a negative number", "C");
+                        this.errproWISchPS.SetError(this.txtWiSchNol3Twentythyr, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                        this.txtWiSchNol3Twentythyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
                     }
                 }
             }
